The unit-of-measure family entity can only ever report one family, the fixed "DEFAULT" key, when the first synchronisation runs. Installations that group their units into more than one family have no way to send the others, so CRM ends up with a single family no matter how the ERP side is organised. I want the entity to be able to report a chosen set of family keys on that first pass. Code that builds the entity as it does today must keep getting exactly the current single default family with the same identity.

Today GetChanges checks whether lastIdentity is null, empty or exactly "0,0,0,0,0,0,0,0". If so, it builds one ERPData with identity "0,0,0,0,0,0,0,1" and ChangeCreateUpdate. That record holds the StockItem primary-key field name mapped to DEFAULT_UOMFAMILY. Otherwise it returns an empty list. The family key is hard-wired into the method, and the class has no constructor or state, so nothing can change what gets reported.

The need is a way to hand the entity a list of family keys. Existing construction must stay exactly as it is: the factory creates it with a plain new UnitOfMeasureFamily(). So I keep an explicit parameterless constructor that chains to a new overload taking an IEnumerable<string> of keys, passing just DEFAULT_UOMFAMILY. The keys are copied into a private readonly List<string> in the order given. Blank and repeated keys are skipped, because an empty primary key or a duplicate insert would only confuse the other side. A null sequence is treated like an empty one. If nothing usable is left, the list falls back to DEFAULT_UOMFAMILY, so GetChanges never silently reports zero families on the first pass.

I also thought about adding a settable property or a list of "extra" families on top of DEFAULT. A constructor argument fits better. The entity is created fresh for each use and carries no other state. Replacing the set, rather than adding to it, lets a deployment leave out "DEFAULT" if it has no such family. The constant stays public and unchanged, because callers may compare against it. I only reword its comment, since it is no longer "the single family" but the one reported by default.

In GetChanges, the first-pass branch becomes a loop over the stored keys. Each key gets its own identity: the eight-part format with the last part counting up from 1, built as "0,0,0,0,0,0,0," plus the 1-based index. The first record keeps the same identity "0,0,0,0,0,0,0,1", so the single-family case produces exactly what it produces today. Every generated identity is greater than the all-zero start, so whichever one the framework records, the next call skips the branch and returns an empty list. The families are still sent only once, and I update the comments that said this about the single default family.

Example one is the parameterless constructor with lastIdentity null. Before and after, the result is one ERPData, "0,0,0,0,0,0,0,1" with key "DEFAULT". Example two is the overload given "DEFAULT", "METRIC", "" and "METRIC" with lastIdentity "0,0,0,0,0,0,0,0". Today this is impossible. With the new lines it yields two records, "0,0,0,0,0,0,0,1" for DEFAULT and "0,0,0,0,0,0,0,2" for METRIC. A following call with "0,0,0,0,0,0,0,2" returns an empty list.

One edge case concerns ten or more families. The last part becomes "10", "11" and so on. The framework probably compares these identities part by part as numbers, the way the eight-part form suggests. If it compared them as whole strings, "…,10" would sort below "…,9". That still has to be checked before anyone relies on more than nine families, but it does not affect the default path. The loop uses the index rather than a separate counter, so identities stay dense and in key order.

The other overrides still throw as before: Name, Create, Update, Delete and CreateEntities. DataAccessor is untouched. The change needs System.Collections.Generic for List and IEnumerable, so that import is added.

A test should pin down four things. The parameterless instance yields exactly one record with identity "0,0,0,0,0,0,0,1" and key "DEFAULT" for both null and all-zero identities. A multi-key instance yields one record per distinct non-empty key, with identities numbered from 1 in input order. An instance given only blanks or null still reports DEFAULT. Any non-zero lastIdentity produces an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.Web.Services.DataObjects;
 using Sage.Web.Services.Framework;
 
@@ -7,10 +8,46 @@
     public class UnitOfMeasureFamily : Entity
     {
         /// <summary>
-        /// This is the key of the single family reported by GetChanges. Callers can compare against
-        /// it.
+        /// This is the key of the family reported by GetChanges unless other families are given.
+        /// Callers can compare against it.
         /// </summary>
         public const string DEFAULT_UOMFAMILY = "DEFAULT";
+
+        /// <summary>
+        /// The keys of the families reported by GetChanges, in the order they are sent.
+        /// </summary>
+        private readonly List<string> m_familyKeys = new List<string>();
+
+        /// <summary>
+        /// Creates the entity reporting only the default UOM family.
+        /// </summary>
+        public UnitOfMeasureFamily()
+            : this(new string[] { DEFAULT_UOMFAMILY })
+        {
+        }
+
+        /// <summary>
+        /// Creates the entity reporting the given UOM families instead of the default one.
+        /// </summary>
+        /// <param name="familyKeys">The keys of the families to report. Empty and repeated keys are
+        /// ignored; if none remain, the default family is reported.</param>
+        public UnitOfMeasureFamily(IEnumerable<string> familyKeys)
+        {
+            if (familyKeys != null)
+            {
+                foreach (string key in familyKeys)
+                {
+                    if (!String.IsNullOrEmpty(key) && !m_familyKeys.Contains(key))
+                    {
+                        m_familyKeys.Add(key);
+                    }
+                }
+            }
+            if (m_familyKeys.Count == 0)
+            {
+                m_familyKeys.Add(DEFAULT_UOMFAMILY);
+            }
+        }
         /// <summary>
         /// The Sage 200 Data Wrapper.
         /// </summary>
@@ -74,24 +111,28 @@
 
         /// <summary>
         /// Gets the changes for the UOM family entity. When no identity has been processed yet,
-        /// a single insert for the default UOM family is returned.
+        /// one insert per configured UOM family is returned, by default just the default family.
         /// </summary>
         /// <returns>The list of changes.</returns>
         public override ERPDataList GetChanges(CyraliaApplication application, string lastIdentity)
         {
-            // Once an identity has been processed, the list comes back empty, so the default
-            // family is sent only once.
+            // Once an identity has been processed, the list comes back empty, so the families
+            // are sent only once.
             ERPDataList dataList = new ERPDataList();
             // A null or empty identity, or the all-zero eight-part one, means nothing has been
             // synchronised yet.
             if (String.IsNullOrEmpty(lastIdentity) || (lastIdentity == "0,0,0,0,0,0,0,0"))
             {
-                // The identity "0,0,0,0,0,0,0,1" is greater than the all-zero start, so the next
-                // call goes past the check and returns nothing.
-                ERPData dat = new ERPData("0,0,0,0,0,0,0,1", ERPChangeTypeEnum.ChangeCreateUpdate);
-                // StockItem's primary-key field name is reused as the key, set to "DEFAULT".
-                dat.DataList.Add(DataObjects.StockItem.CHANGE_PRIMARYKEY, DEFAULT_UOMFAMILY);
-                dataList.DataList.Add(dat);
+                // Each family gets its own identity, "0,0,0,0,0,0,0,1" for the first and counting
+                // up from there. All of them are greater than the all-zero start, so the next call
+                // goes past the check and returns nothing.
+                for (int i = 0; i < m_familyKeys.Count; i++)
+                {
+                    ERPData dat = new ERPData("0,0,0,0,0,0,0," + (i + 1).ToString(), ERPChangeTypeEnum.ChangeCreateUpdate);
+                    // StockItem's primary-key field name is reused as the key, set to the family key.
+                    dat.DataList.Add(DataObjects.StockItem.CHANGE_PRIMARYKEY, m_familyKeys[i]);
+                    dataList.DataList.Add(dat);
+                }
             }
 
             return dataList;
